The axioms in `Axioms` can only be reached one at a time, by writing each property's name in source. A tool that wants to print or check every axiom must keep its own list, and a proof script that holds an axiom's name as text has no way to turn it into the formula. Please make it possible to go through all the axioms together with their names, in a fixed order, and to fetch one by its exact name, with an unknown name reported as absent rather than failing. The existing properties must keep returning what they return today.

`Axioms` presents each proof rule as its own static property. `_T` reads `truth`, `_LiftPf` reads `liftPf`, `_MonoNot` reads `monoNot`, and each getter returns the member of `g.h.FStar.ProofCombinators` behind it and does nothing else. That suits code that knows at compile time which rule it wants. It gives nothing to code that wants the set as a whole, or that holds a rule's name as data.

The gap shows as soon as someone wants more than a couple of rules. The example program builds an array by hand from `_AndIntro` and `_ModusPonens` and loops over it, which is fine for two. A tool that prints or checks every axiom would have to repeat that for the full set, then pair each formula with a label it types itself. The label matters, because the property name is not part of what a getter returns.

So I want two things: a sequence of name and formula pairs, and a lookup from name to formula. The second follows from the first, so only one list has to be maintained. If the lookup had its own switch over names, an axiom could be listed and yet not be found, or the reverse, and nothing would flag the mismatch.

Reflection over the public static properties is the tempting shortcut, since it needs no list at all. I decide against it. Reflection does not promise an order for the properties it returns, and the order should be stable for anything that prints the axioms. It would also pick up any later property that is not an axiom, starting with the sequence itself, unless I filtered on type or on the leading underscore. Writing the names out is longer, but it is plain and easy to review.

The other choice is where the values live. A static readonly array or dictionary of formulas would be filled when the class is initialised, and the present getters deliberately avoid that: their comment says that none of them caches anything and that `truth` is read on each access. The backing members probably get their values from module start-up code, and a table filled too early could then hold nulls for good. An iterator avoids the question, because each formula is read through its own property at the moment the loop reaches it.

I therefore make `NamedAxioms` a property whose getter yields one tuple per axiom. `Tuple.Create("_T", _T)` infers both type arguments, so the very long `withinfo` type appears once in the property's signature and not on every line. The inference also serves as a check: a property of another type would not fit the declared element type and would fail to compile. A tuple of string and formula reads naturally from F# as well as from C#.

For the lookup, `FindAxiom` walks that sequence and returns an `FSharpOption` of the formula. Option is the natural F# way to say that something may be missing, it comes from `Microsoft.FSharp.Core`, which is already imported, and it keeps an unknown name apart from a known axiom whose formula happens to be null. Returning a bare null would blur those two cases, and throwing would force a script reader to catch an exception for a simple typing mistake.

With a concrete input, `"_AndIntro"` held in a variable leads nowhere today; the only route is to write `Axioms._AndIntro` in the source. With the lookup, `FindAxiom("_AndIntro")` gives a Some holding the value that `_AndIntro` returns, and `FindAxiom("_andintro")` gives None, because the comparison is ordinal and case matters. A null name equals none of the entries, so it gives None too.

The name `_T` deserves care, since it is the one axiom whose property name does not follow its member, `truth`. I key everything on the property name, so `FindAxiom("_T")` finds it and `FindAxiom("truth")` does not. Accepting the member name as an alias would give that axiom two spellings and raise the question of why the others have only one. The leading underscore is likewise part of the name, and the documentation on the lookup says so.

Cost is not a concern. A lookup reads the formulas that come before the match, and all 29 for `_MonoNot` or for a name that does not exist, but each read is a plain getter. If someone later calls it in a tight loop, they can build a dictionary from the sequence at a moment they know is safe.

Several comments stop being true once a property that is not an axiom sits in this class, so they change along with it. The summary over `_T` says that each property has only a getter that reads one member, the note inside `_T` calls it the only property whose name does not match, `_LiftPf` speaks of every getter, and `_MonoNot` is called the last property in `Axioms`. I reword each of these to speak of axioms. The overview at the head of the file also gains a sentence on the list and the lookup.

I leave the `CompilationMapping` value mark off the new property. In this class that mark goes with the axioms themselves, and anything that filters on it should go on seeing only those. The names without a leading underscore keep the two additions apart from the axioms for a human reader too. Since both are new members and no existing signature moves, callers such as the example that uses `_AndIntro` and `_ModusPonens` compile and behave as before.

The weak point is that the list is written by hand. An axiom declared later and not entered there would be missing from both the sequence and the lookup, without any error. I say so in a comment next to the entries. `Axioms` is also a partial class, so it remains to be checked whether another part declares axiom properties of its own; if one does, they belong in this list as well.

A test can close that hole. It should use reflection to collect the public static properties of `Axioms` whose names start with an underscore, and require that their names are exactly those in `NamedAxioms`, with no duplicates. For each pair it should require that the formula is the same object as the property returns and that `FindAxiom` gives it back. It should also pin that the first name is `_T` and the last is `_MonoNot`, and that `"truth"`, `"_andintro"`, the empty string and null all give None.

@@ -6,10 +6,12 @@
  * holds and, when more values remain, wraps the partial result in the next argument class. Callers
  * supply the format first and then the values left to right; the formatted string appears only
  * when the last value is applied. Axioms holds read-only properties that each return one member of
- * g.h.FStar.ProofCombinators.
+ * g.h.FStar.ProofCombinators. Its NamedAxioms property goes through all of them in a fixed order,
+ * each paired with its property name, and FindAxiom fetches one of them by that name.
  */
 namespace Microsoft.FStar {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using Microsoft.FSharp.Core;
 
@@ -393,13 +395,15 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class Axioms {
       /// <summary>
-      /// Each property below is marked as an F# module value through CompilationMapping and has
-      /// only a getter that reads one member of g.h.FStar.ProofCombinators. No getter here caches
-      /// or builds anything, and all of them share the same withinfo type.
+      /// Each axiom property below, recognisable by its leading underscore, is marked as an F#
+      /// module value through CompilationMapping and has only a getter that reads one member of
+      /// g.h.FStar.ProofCombinators. No axiom getter caches or builds anything, and all of them
+      /// share the same withinfo type. NamedAxioms, after the last axiom, lists them all; a new
+      /// axiom must be entered there too.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Value)]
       public static Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>> _T {
-        // Reads truth on each access. This is the only property whose name does not match its
+        // Reads truth on each access. This is the only axiom whose name does not match its
         // member; every other one matches apart from the leading underscore and the case of the
         // first letter.
         get { return g.h.FStar.ProofCombinators.truth; }
@@ -407,7 +411,7 @@
 
       [CompilationMapping(SourceConstructFlags.Value)]
       public static Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>> _LiftPf {
-        // Reads liftPf; like every getter here, it adds no logic of its own.
+        // Reads liftPf; like every axiom getter here, it adds no logic of its own.
         get { return g.h.FStar.ProofCombinators.liftPf; }
       }
 
@@ -551,8 +555,62 @@
 
       [CompilationMapping(SourceConstructFlags.Value)]
       public static Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>> _MonoNot {
-        // Last property in Axioms; it reads monoNot in the same way as the rest.
+        // Last axiom in Axioms; it reads monoNot in the same way as the rest.
         get { return g.h.FStar.ProofCombinators.monoNot; }
+      }
+
+      /// <summary>
+      /// All axioms above in the order of their declaration, each paired with the name of its
+      /// property, such as "_AndIntro". Each formula is read through its property when the
+      /// enumeration reaches it, so nothing is cached between two enumerations.
+      /// </summary>
+      public static IEnumerable<Tuple<string, Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>> NamedAxioms {
+        get {
+          // An axiom that is missing here is also unknown to FindAxiom.
+          yield return Tuple.Create("_T", _T);
+          yield return Tuple.Create("_LiftPf", _LiftPf);
+          yield return Tuple.Create("_BindPf", _BindPf);
+          yield return Tuple.Create("_AndTrue", _AndTrue);
+          yield return Tuple.Create("_OrFalse", _OrFalse);
+          yield return Tuple.Create("_ExcMiddle", _ExcMiddle);
+          yield return Tuple.Create("_Contra", _Contra);
+          yield return Tuple.Create("_DestructFalse", _DestructFalse);
+          yield return Tuple.Create("_OrIntro1", _OrIntro1);
+          yield return Tuple.Create("_OrIntro2", _OrIntro2);
+          yield return Tuple.Create("_OrElim", _OrElim);
+          yield return Tuple.Create("_AndIntro", _AndIntro);
+          yield return Tuple.Create("_AndElim1", _AndElim1);
+          yield return Tuple.Create("_AndElim2", _AndElim2);
+          yield return Tuple.Create("_DeMorganNotAnd", _DeMorganNotAnd);
+          yield return Tuple.Create("_DeMorganOr", _DeMorganOr);
+          yield return Tuple.Create("_DeMorganNotOr", _DeMorganNotOr);
+          yield return Tuple.Create("_DeMorganAnd", _DeMorganAnd);
+          yield return Tuple.Create("_DblNotElim", _DblNotElim);
+          yield return Tuple.Create("_DblNotElimRev", _DblNotElimRev);
+          yield return Tuple.Create("_Distribute", _Distribute);
+          yield return Tuple.Create("_ImpliesIntro", _ImpliesIntro);
+          yield return Tuple.Create("_ModusPonens", _ModusPonens);
+          yield return Tuple.Create("_IffIntro", _IffIntro);
+          yield return Tuple.Create("_IffElim1", _IffElim1);
+          yield return Tuple.Create("_IffElim2", _IffElim2);
+          yield return Tuple.Create("_IdImplies", _IdImplies);
+          yield return Tuple.Create("_IdImpliesRev", _IdImpliesRev);
+          yield return Tuple.Create("_MonoNot", _MonoNot);
+        }
+      }
+
+      /// <summary>
+      /// Fetches the axiom whose property has the given name. The name must match exactly,
+      /// including case and the leading underscore: "_T" is found, "T" and "truth" are not. Any
+      /// other name, null included, gives None.
+      /// </summary>
+      public static FSharpOption<Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>> FindAxiom(string name) {
+        foreach (var axiom in NamedAxioms) {
+          if (axiom.Item1 == name) {
+            return FSharpOption<Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>.Some(axiom.Item2);
+          }
+        }
+        return FSharpOption<Absyn.withinfo<Sugar.LongIdent, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>.None;
       }
     }
   }
